Filling the slots is slow. Each of the eight slots takes its own trip through the open-file dialog, or a path typed by hand. Dragging files from Explorer onto a slot's file box does nothing useful today.

A file dropped on a slot's file box should go into that slot. If several files are dropped at once, they should fill that slot and then the next empty slots in order. Folders, missing files and files already held by another slot should be skipped, as the dialog skips them. The status line should report how many files were added and how many were skipped.

The only ways a slot gets a file today are the eight btnOpenFileN_Click handlers and typing into an inFileNameTxtN box. Each picker handler opens a single-select OpenFileDialog and stops if the dialog was not confirmed. It also stops if File.Exists fails or if isFileNameInvalid reports the path is already held by a slot. Otherwise it calls files[N].AddFile. Loading six files therefore takes six separate dialogs. The window has no drag handling anywhere: the constructor's loop only binds each Flags to its two text boxes and adds it to files.

Dropping a file from Explorer onto one of the file-name boxes is probably refused. The default drag handling of a TextBox deals with text, not with the FileDrop format that Explorer supplies. The fix has to intercept the drag events before the box's own handling sees them.

I will wire this up in the constructor loop, where every slot's FileNameTxt is already in hand. Each box gets AllowDrop set to true and handlers for PreviewDragOver and PreviewDrop. The Preview (tunnelling) events matter here. They reach my handler before the TextBox's own bubbling handlers, and marking them handled stops the box from rejecting the drop or pasting the path as text.

The drag-over handler only acts when the data carries DataFormats.FileDrop. In that case it sets the effect to Copy and marks the event handled. Any other drag, such as text dragged from another box, is left alone so the ordinary text drag and drop inside the boxes keeps working.

The drop handler needs to know which slot it was dropped on. I considered stashing the slot number in the box's Tag, but the markup may already use Tag, and overwriting it would be a silent change. Instead I look the slot up by finding the entry in files whose FileNameTxt is the sender. There are eight entries, so the cost is nothing, and it needs no extra state.

The actual filling goes into one helper, addDroppedFiles(firstSlot, paths), which mirrors the picker's checks. A path is skipped if File.Exists is false, which also covers folders, or if isFileNameInvalid rejects it as already held. The first accepted path goes into the slot that was dropped on, through AddFile, exactly as the picker does, so any existing file there is replaced just as it would be by picking again. After each accepted file, the next target is the first slot after it whose FileName is null or empty, found by a small nextEmptySlot helper.

I chose "fill the following empty slots" rather than "overwrite the following slots" on purpose. A user who drops three files on slot 2 does not expect to lose the files already sitting in slots 3 and 4. Once no empty slot remains, nextEmptySlot returns one past the last key, and every remaining path counts as skipped instead of being dropped without a word.

Using FileName as the emptiness test has one consequence. A slot whose box is pink, meaning the path was typed but rejected, has FileName null because each TextChanged handler clears it first, so it counts as empty and a dropped file may take it over. That seems right to me: replacing a rejected entry is more helpful than passing over it.

Order matters for the duplicate check. AddFile probably writes the path into the slot's box, which raises that slot's TextChanged handler synchronously and stores FileName. A second copy of the same path later in the same drop is therefore caught by isFileNameInvalid, and so is the next call to nextEmptySlot. This relies on the Flags behaviour behind AddFile, which the picker already depends on in the same way, so it still needs a check against that class.

Feedback goes to status.Text, for example "2 file(s) added, 1 skipped". The skipped part appears only when something was skipped. OnProgress already writes "working!" and "done!" there, so a later generation run simply overwrites the drop message. A message box would be too intrusive for something done repeatedly while loading files.

Take an example. Slots 1 to 5 are empty apart from slot 3, which holds x.png. Slots 6 to 8 are empty. Three files, a.png, b.png and c.png, are dropped on slot 2. Today nothing is loaded. With the change, a.png goes to slot 2 and nextEmptySlot(3) skips the filled slot 3 and returns 4. b.png goes to slot 4 and c.png to slot 5. The status reads "3 file(s) added".

Now drop the same three files on slot 7, where slot 8 already holds y.png. a.png lands in slot 7. nextEmptySlot(8) finds slot 8 filled and returns 9, which is beyond the last key, so b.png and c.png are skipped. The status reads "1 file(s) added, 2 skipped".

The walk over slots uses keys from 1 to files.Count. That makes the existing requirement that the keys are 1-based and complete load-bearing in one more place, so I will update the comment on files to say so. Nothing else changes. The picker handlers keep their current behaviour, the text-changed validation stays the only source of the box colours, and checkFlags and generation see the slots exactly as they would after using the picker.

A test should pin down several cases. A drop on a filled slot replaces its file. Later files skip filled slots and never overwrite them. A dropped folder or an already-loaded file is counted as skipped. Files beyond slot 8 are counted as skipped. A plain text drag between boxes still behaves as before.

@@ -21,7 +21,8 @@
         static string outputDir = "";
         /// <summary>
         /// Static and keyed 1 to 8, matching the numeric suffix in the control and handler names.
-        /// Every handler indexes it directly, so the keys must stay 1-based and complete. Because
+        /// Every handler indexes it directly, and dropped files walk it by key from 1 to Count, so
+        /// the keys must stay 1-based and complete. Because
         /// it is static, constructing a second MainWindow would make the constructor's Add throw on
         /// key 1.
         /// </summary>
@@ -79,6 +80,12 @@
                     flag.ArrayNameTxt = ArrayNameTxt8;
                     flag.FileNameTxt = inFileNameTxt8;
                 }
+                // Lets files dragged from Explorer be dropped straight onto the slot's file box.
+                // The Preview events are used because the TextBox handles the bubbling drag events
+                // itself and would refuse anything that is not text.
+                flag.FileNameTxt.AllowDrop = true;
+                flag.FileNameTxt.PreviewDragOver += FileNameTxt_PreviewDragOver;
+                flag.FileNameTxt.PreviewDrop += FileNameTxt_PreviewDrop;
                 files.Add(i, flag);
             }
         }
@@ -274,6 +281,35 @@
         }
 
         /// <summary>
+        /// Accepts file drops only. Other drags, such as text moved between boxes, are left to the
+        /// TextBox's own handling.
+        /// </summary>
+        private void FileNameTxt_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the slot whose file box received the drop and fills it, and then the following
+        /// empty slots, with the dropped files.
+        /// </summary>
+        private void FileNameTxt_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Handled = true;
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+                return;
+            var txt = (TextBox)sender;
+            var slot = files.First(f => f.Value.FileNameTxt == txt).Key;
+            addDroppedFiles(slot, paths);
+        }
+
+        /// <summary>
         /// Resets to "" rather than null. Both values are skipped by the duplicate checks, which
         /// only compare non-empty names.
         /// </summary>
@@ -326,6 +362,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The first usable path goes into firstSlot, replacing what it held, as the picker does.
+        /// Each further path goes into the next slot after the last one filled whose file name is
+        /// still empty. Missing files, folders and paths already held by a slot are skipped with
+        /// the same checks as the picker, and so is anything left once the slots run out. The
+        /// counts are shown in the status line.
+        /// </summary>
+        private void addDroppedFiles(int firstSlot, string[] paths)
+        {
+            int added = 0;
+            int skipped = 0;
+            int slot = firstSlot;
+            foreach (var path in paths)
+            {
+                if (slot > files.Count || !File.Exists(path) || isFileNameInvalid(path))
+                {
+                    skipped++;
+                    continue;
+                }
+                files[slot].AddFile(path);
+                added++;
+                slot = nextEmptySlot(slot + 1);
+            }
+            status.Text = added + " file(s) added" + (skipped > 0 ? ", " + skipped + " skipped" : "");
+        }
+
+        /// <summary>
+        /// Returns the first slot from the given one on that holds no accepted file, or one past
+        /// the last slot when all are taken.
+        /// </summary>
+        private int nextEmptySlot(int from)
+        {
+            for (int s = from; s <= files.Count; s++)
+            {
+                if (string.IsNullOrEmpty(files[s].FileName))
+                    return s;
+            }
+            return files.Count + 1;
         }
 
         /// <summary>
